A product whose ProductType differs from the expected name only in letter case, or carries stray white space around it, is treated as an unknown type and comes back as a plain base Product. The app then loses the specific product class over a cosmetic difference in the data. A ProductSubType on a SIPP product has a similar problem: its letter case is already forgiven, but white space around it is not. Both values should be recognised despite such differences. Types that are really unknown, blank or missing should still give a base Product, and the incoming JSON should not be altered.

The conversion reads ProductType through the token converter and uses the text, exactly as it arrives, as a key into _productTypeToProduct. That dictionary is created without a comparer, so keys match only character for character, and the comment on the field even says that "motor" falls back to a base Product. Nothing fails when this happens: the caller receives a valid object of the wrong class. That makes the problem easy to miss, because a misspelt type and a differently cased one look the same from outside.

Take the value "annuity". Today ContainsKey("annuity") is false, since the table holds "Annuity", and the base Product factory handles the object. With a comparer that ignores case the lookup finds the "Annuity" entry and its builder produces an AnnuityProduct. Now take " Home " with a space on each side. Today it misses as well, and ignoring case alone would not save it. Once the name is trimmed to "Home" it finds the entry and yields a HomeProduct.

The SIPP branch is inconsistent with this in an interesting way. It already compares ProductSubType without regard to case, so whoever wrote it expected the casing of these values to vary. It compares the untrimmed text, though, so the one special subtype followed by a space is taken for some other subtype and becomes a GroupProduct. If I trim only the main type, an object can pass the first check and still end up in the wrong class at the second, so both values should be read the same way.

For that reason I put the reading into one small private method, ReadTypeName, which takes the object and the field key. It calls the same token converter with the same empty default, turns null into an empty string and trims everything else. Convert and GetSippProduct both use it, so the rule for what counts as the same name lives in one place, and neither of them has to think about null afterwards.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the incoming text and rewriting the keys. The keys then stay spelled as the data normally spells them, which keeps the table easy to search. Ordinal also matters more than it seems: under a Turkish culture, a culture-aware comparison does not treat "PENSION" and "Pension" as equal, because I and i are not a pair there. Type names are identifiers, not words shown to a user, so the device's language should not decide the result. The subtype comparison uses the current culture, and I leave that alone because this need does not depend on it.

The lookup itself now becomes a single TryGetValue. The present form coalesces null for ContainsKey but indexes with the raw value, which is safe only because an empty key is never in the table. With a normalised, non-null name there is no need for that detour: either a builder is found and called with the object, or the base Product factory is used. I declare the out variable separately so that this asks nothing new of the language version.

The fallback must stay as it is for everything that is really unrecognised. An unknown name still misses the table. A null ProductType becomes an empty string and reaches the base factory, as it does now. A value made only of white space misses today as a key of spaces, and will miss as an empty key, so its result does not change. White space inside a name is not touched, because a gap in the middle may be a meaningful part of the name and I have no basis for guessing otherwise.

I trim only the text used for comparison and pass the JSON object on untouched. The factories probably copy ProductType onto the product, so a product built from "annuity" would probably carry that spelling. Whether any other code compares that property exactly still has to be checked, but rewriting the server's data inside a converter would be a larger and more surprising step than this need calls for.

A comparer that ignores case brings one new trap for whoever extends the table. The entries use index initialisers, so two names that differ only in case would not throw; the later one would quietly replace the earlier. I say so in the comment beside the advice on adding a type. The field comment that describes exact matching becomes false and has to be rewritten, and the header should state the new rule too. Convert keeps its signature, which matters because the container registers this class as the implementation of IProductResponseConverter.

Tests should pin down that "Annuity", "annuity" and " ANNUITY " all give an AnnuityProduct, and that one of the names containing an i still matches in capitals when the current culture is Turkish. For SIPP, the special subtype with trailing white space should give its own class, while any other subtype still gives a GroupProduct. On the other side, an unknown name, an empty string, a string of spaces, a null and an absent field should each give a base Product. One last check should confirm that the JSON object still holds the original ProductType text after conversion.

@@ -2,8 +2,8 @@
  * Converts a product JSON object into a typed Product according to its ProductType string. A
  * lookup table built once in the constructor maps each known type name to a builder. Most builders
  * fetch the factory for a product class from the provider, a few inspect extra fields first, and
- * one deserializes the object directly. Unknown or missing types fall back to the factory for the
- * base Product.
+ * one deserializes the object directly. Type names match in any letter case and with white space
+ * around them. Unknown, blank or missing types fall back to the factory for the base Product.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
         private const string JsonKeyBellalinOnlineMotor = "IsBellalinOnlineMotorProduct";
 
         /// <summary>
-        /// Keys use the default string comparer, so ProductType must match exactly, case included;
-        /// "motor" falls back to a base Product.
+        /// Keys are compared ordinally without regard to letter case, so "motor" finds the "Motor"
+        /// entry whatever the current culture is. The comparer does not ignore white space; names
+        /// have to be trimmed before the lookup.
         /// </summary>
         private IDictionary<string, Func<JObject, Product>> _productTypeToProduct;
 
@@ -41,16 +42,26 @@
             CreateProductTypeToProductMapping();
         }
 
+        /// <summary>
+        /// Builds the product class that belongs to the ProductType of the object. Letter case and
+        /// surrounding white space in the type name do not matter; a name that is still unknown
+        /// gives a base Product.
+        /// </summary>
         public Product Convert(JObject jsonObject)
         {
             Throw.IfNull(jsonObject, nameof(jsonObject));
 
-            var productType = _jsonTokenConverter.Convert(jsonObject[JsonKeyProductType], string.Empty);
+            var productType = ReadTypeName(jsonObject, JsonKeyProductType);
+            Func<JObject, Product> createProduct;
 
-            // A null ProductType becomes an empty key, which is not in the table, so it also
-            // reaches the base Product factory.
-            return _productTypeToProduct.ContainsKey(productType ?? string.Empty) ? 
-                _productTypeToProduct[productType](jsonObject) : _productFactoryProvider.GetFactory<Product>().Create(jsonObject);
+            if (_productTypeToProduct.TryGetValue(productType, out createProduct))
+            {
+                return createProduct(jsonObject);
+            }
+
+            // A null or blank ProductType becomes an empty key, which is not in the table, so it
+            // ends up here together with the unknown names.
+            return _productFactoryProvider.GetFactory<Product>().Create(jsonObject);
         }
 
         protected T GetProduct<T>(JObject jsonObject)
@@ -59,10 +70,11 @@
         /// <summary>
         /// SIPP products whose ProductSubType is MyMoney, in any letter case under the current
         /// culture, become MyMoneyProduct; any other subtype becomes GroupProduct.
+        /// White space around the subtype is ignored.
         /// </summary>
         private Product GetSippProduct(JObject jsonObject)
         {
-            var productSubType = _jsonTokenConverter.Convert(jsonObject[JsonKeyProductSubType], string.Empty);
+            var productSubType = ReadTypeName(jsonObject, JsonKeyProductSubType);
 
             return string.Equals(productSubType, "MyMoney", StringComparison.CurrentCultureIgnoreCase)
                 ? GetProduct<MyMoneyProduct>(jsonObject)
@@ -89,6 +101,18 @@
         }
 
         /// <summary>
+        /// Reads a type or subtype name in the form used for comparison: white space around it is
+        /// dropped, and null becomes an empty string. The JSON object itself is not changed, so the
+        /// factories still see the value as it arrived.
+        /// </summary>
+        private string ReadTypeName(JObject jsonObject, string key)
+        {
+            var typeName = _jsonTokenConverter.Convert(jsonObject[key], string.Empty);
+
+            return typeName == null ? string.Empty : typeName.Trim();
+        }
+
+        /// <summary>
         /// Bypasses the factory provider and builds the product by Json.NET's default
         /// deserialization of the whole object.
         /// </summary>
@@ -100,9 +124,11 @@
         /// <summary>
         /// Several type names share one class; for example, Pension, SubPension, IncomeDrawdown and
         /// FLPension all give PensionProduct. Supporting a new type means adding an entry here.
+        /// Its name must differ from the others by more than letter case, because a later entry
+        /// silently replaces an earlier one with an equal key.
         /// </summary>
         private void CreateProductTypeToProductMapping() => _productTypeToProduct =
-            new Dictionary<string, Func<JObject, Product>>
+            new Dictionary<string, Func<JObject, Product>>(StringComparer.OrdinalIgnoreCase)
             {
                 ["Annuity"] = GetProduct<AnnuityProduct>,
                 ["Home"] = GetProduct<HomeProduct>,
